Upgrade prices go wrong at high levels and on bad saved levels. Prices grow exponentially, and past a certain level the calculation overflows. The price then wraps around to a negative number. That lights the button up as affordable and makes a purchase add coins instead of taking them. A negative level read from saved data has a similar effect: the price becomes zero or negative, and arrow strength and gravity move the wrong way. Prices should instead cap at the largest value they can hold, and stored levels below zero should load as level 0.

Both upgrade prices come from one formula: int(basePrice * multiplier^level) * 2 * (level + 1). In `UpdateStrength` and `UpdateRestless` it is written as `(int)(... * Mathf.Pow(...)) * 2 * (level + 1)`. The power is taken in float and cast to int. The last two multiplications then run in plain int arithmetic, which is unchecked in C#, so anything past `int.MaxValue` silently wraps. The cast itself is also unsafe. Once the float gets large enough, or reaches infinity at very high levels, casting it to int gives a meaningless value.

The wrap is reachable with the scene's own settings: strength base price 2 and multiplier 1.5. At level 40 the price is about 1.81 billion, which still fits. At level 41 the truncated power term is about 33.2 million, and times 2 times 42 that is roughly 2.79 billion. That wraps to about minus 1.5 billion. Restless, with base 60 and the same multiplier, gets there sooner. Level 32 still fits at about 1.71 billion, but level 33 comes to about 2.64 billion and wraps as well.

A negative price breaks everything downstream. `ManageButtonsColor` checks `price <= coins`, so the button turns blue or orange. `TryPurchaseStrength` checks `COINS >= strengthPrice`, passes, and `COINS -= strengthPrice` then adds about 1.5 billion coins. The level goes up, and the next price may wrap again.

The second source of a bad price is the saved level. `LoadValues` takes `PlayerPrefs.GetInt("STRENGTH")` and `"RESTLESS"` as they are. A stored -1 makes the factor (level + 1) zero, so the upgrade is free. Anything lower makes the price negative, or zero once the power term truncates to 0 (strength level -2 already does). The same negative level feeds `strengthBase + strengthLevel * strengthStep`, which weakens arrows below the base of 10. It also feeds `baseGravity / gravityModifier^level`, which strengthens gravity instead of weakening it. Level 0 is the only sensible floor, so I clamp both reads with `Mathf.Max(0, ...)`. Because the clamp happens before `UpdateStrength`, `UpdateRestless` and the arrow setup, all three see a valid level.

For the overflow I move the formula into one private helper, `ComputePrice`, used by both update methods so the two cannot drift apart. I keep the float power from `Mathf.Pow` and the truncating cast exactly as today. Computing in double would have been tidier, but it could round some borderline products differently and change prices that are correct now. The helper first checks the float: if it is NaN or at least `int.MaxValue`, it returns `int.MaxValue`. Otherwise the cast is safe, and the helper multiplies in long, using `level + 1L` so that term cannot overflow either. If that result is above `int.MaxValue`, it returns `int.MaxValue`.

I cap rather than throw or block the level because the price text and button colouring should keep working. A capped price shows as an enormous number, grey unless the player somehow holds exactly `int.MaxValue` coins. That is the honest outcome for an upgrade nobody can afford. Prices at every level that fits today come out identical: same float value, same truncation, same product, just computed without wrapping. The worked example in the `UpdateStrength` summary still holds (base 10, mult 1.5, level 2 gives 132). I extend that comment to mention the cap, and the `LoadValues` summary to mention the negative case.

The purchase methods need no change of their own. They read the prices that the update methods now set correctly, so a capped price simply fails `COINS >= price`. `restlessEarning` and the saved keys stay as they are. A clamped level is only written back on the next purchase, which stores the corrected value under the same key.

A test should pin down a few cases. Strength level 40 should give a positive price that matches the old formula, while level 41 should give `int.MaxValue` instead of a negative number. Restless level 33 should also give `int.MaxValue`. A level high enough for `Mathf.Pow` to reach infinity should give `int.MaxValue`, not garbage. A stored "STRENGTH" of -1 or -5 should load as level 0, with price 2 * 2 * 1 = 4 and arrow strength 10. Finally, at a capped price `TryPurchaseStrength` should leave the coins untouched.

@@ -64,13 +64,15 @@
     }
 
     /// <summary>
-    /// Missing keys read as 0, so a first run starts both upgrades at level 0.
+    /// Missing keys read as 0, so a first run starts both upgrades at level 0. A negative stored
+    /// level is treated as 0 as well, since it would make the price zero or negative.
     /// </summary>
     void LoadValues()
     {
         // Retrieving levels from player prefs
-        strengthLevel = PlayerPrefs.GetInt("STRENGTH");
-        restlessLevel = PlayerPrefs.GetInt("RESTLESS");
+        // Levels below 0 are invalid: level -1 prices at 0 and lower levels at a negative amount.
+        strengthLevel = Mathf.Max(0, PlayerPrefs.GetInt("STRENGTH"));
+        restlessLevel = Mathf.Max(0, PlayerPrefs.GetInt("RESTLESS"));
         
         UpdateStrength();
         UpdateRestless();
@@ -96,8 +98,31 @@
     }
 
     /// <summary>
+    /// Computes int(basePrice * multiplier^level) * 2 * (level + 1), capped at int.MaxValue.
+    /// Without the cap a high level overflows the int and wraps to a negative price, which every
+    /// coin balance can pay.
+    /// </summary>
+    int ComputePrice(int basePrice, float multiplier, int level)
+    {
+        float scaled = basePrice * Mathf.Pow(multiplier, level);
+        // Casting an infinite, NaN or too large float to int gives an undefined value
+        if (float.IsNaN(scaled) || scaled >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        long price = (long)(int)scaled * 2 * (level + 1L);
+        if (price > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)price;
+    }
+
+    /// <summary>
     /// Price is int(base * mult^level) * 2 * (level + 1). With base 10, mult 1.5 and level 2,
-    /// int(22.5) = 22, times 6 gives 132.
+    /// int(22.5) = 22, times 6 gives 132. Prices that would not fit in an int are capped at
+    /// int.MaxValue, so they stay unaffordable instead of wrapping negative.
     /// </summary>
     void UpdateStrength()
     {
@@ -105,7 +130,7 @@
         strengthLevelText.text = strengthLevel.ToString();
 
         // Updating upgrade price and displaying it
-        strengthPrice = (int)(strengthBasePrice * Mathf.Pow(strengthMultiplier, strengthLevel)) * 2 * (strengthLevel + 1);
+        strengthPrice = ComputePrice(strengthBasePrice, strengthMultiplier, strengthLevel);
         strengthPriceText.text = strengthPrice.ToString();
 
         // Update gravity
@@ -127,7 +152,7 @@
         restlessLevelText.text = restlessLevel.ToString();
 
         // Updating upgrade price and displaying it
-        restlessPrice = (int)(restlessBasePrice * Mathf.Pow(restlessMultiplier, restlessLevel)) * 2 * (restlessLevel + 1);
+        restlessPrice = ComputePrice(restlessBasePrice, restlessMultiplier, restlessLevel);
         restlessPriceText.text = restlessPrice.ToString();
 
         ManageButtonsColor();
